Weapon rows can hand the game values that make no sense for what they describe. A blueprint probability above 1 or below 0, a negative cooldown, a negative bullets-per-salve count, a negative lifetime or a negative AoE range all reach the weapon and its shots unchanged. These come straight from sheet data or from code that sets them, and a typo in the sheet quietly produces broken weapons. These five values should always come back within their valid range: probability between 0 and 1, and the others never below zero. This must hold for deserialized rows as well as for values set in code.

Every property in this class is a bare pass-through to its serialized field. The header comment and the doc comment on `blueprintprobability` say so openly and push range-keeping onto whoever reads the value. The readers don't do it. Item setup copies `Blueprintprobability` straight into `blueprintableProbability`. It copies `Cooldown` into `ShotCoolDown`, `Bulletspersalve` into `ShotsPerSalve`, `Lifetime` into the shot's `LifeTime` and `Aoerange` into `AoERange`, all without any check. So one bad cell in the sheet becomes a weapon with a probability of 1.5, a negative cooldown or a negative salve size. Nothing anywhere catches it.

I want to fix this where the data is defined, not in each consumer. There is probably more than one place that reads these rows, and the rule "a probability lies in 0..1" belongs to the data, not to whoever happens to use it.

The obvious spot that the code suggests is the setters, but clamping only there does not work. Unity fills `[SerializeField]` private fields directly when it deserializes the sheet asset, so the setters never run for the data that matters most. A row loaded with `cooldown` at -0.2 would still return -0.2 from the getter. That is why I clamp in the getter, which covers deserialized rows. I also clamp in the setter, so anything written through code, and then saved from the editor, is stored already sane. The serialized field names and types stay exactly as they are, so existing sheet assets load the same way. Only what the properties return changes.

The ranges I pick follow from the meaning of each value. `Blueprintprobability` uses `Mathf.Clamp01`, since it is a probability. `Cooldown`, `Lifetime` and `Aoerange` use `Mathf.Max(0f, …)`: a zero cooldown or zero range is a legitimate value, but a negative one is not. `Bulletspersalve` uses the int overload `Mathf.Max(0, …)`. I leave the prices, recoil, damage, speed and impact force alone. A negative impact force or a recoil sign could be intentional design, and I don't want to guess. `Mathf` lives in `UnityEngine`, which is already imported, so no new using is needed. Both comments that describe "no checks" become false and have to be rewritten. The header now names which five values are kept in range and explains why both getter and setter do it. The probability's doc comment now states the 0..1 clamp instead of deferring to readers.

Some examples. Take a row whose `blueprintprobability` field deserializes as 1.5. Today `Blueprintprobability` returns 1.5 and that lands in `blueprintableProbability`; afterwards it returns 1. A row with `cooldown` at -0.2 and `bulletspersalve` at -3 currently yields `ShotCoolDown` -0.2 and `ShotsPerSalve` -3. With the new lines they read 0 and 0. Setting `Lifetime = -5f` in code now stores 0, and reading it back gives 0. Valid values come back unchanged: a probability of 0.25, a cooldown of 0.5 or 4 bullets per salve read exactly as today.

Some edge cases stay as they are. A fresh `new WeaponsData()` still has every number at zero, which is inside all five ranges, so the comment on `holddown` remains true. The comment on `Aoe` also still holds, because the range is clamped independently of the flag. NaN is not handled: whether it survives depends on how `Mathf.Max` and `Clamp01` compare against NaN, and a NaN in the sheet is a different problem from an out-of-range number. Callers only assign these properties into fields of the same types, so every existing use still compiles.

A test should build a `WeaponsData` and set each of the five properties to a value below its range, inside it and above it where that applies. It should assert the clamped and unchanged results. It should also cover the deserialization path, for example by round-tripping a row whose raw fields hold -1 through `JsonUtility`, and check that the getters still return in-range values.

@@ -1,7 +1,9 @@
 /*
- * Holds one weapon's numbers and flags as Unity-serialized private fields. Each is exposed through
- * a property that reads and writes the field directly with no checks, so any value, negative or
- * out of range, passes through unchanged.
+ * Holds one weapon's numbers and flags as Unity-serialized private fields. Most are exposed through
+ * a property that reads and writes the field directly with no checks. The blueprint probability,
+ * cooldown, bullets per salve, lifetime and AoE range are kept in their valid range by both the
+ * getter and the setter, because deserialization writes the fields without going through the
+ * setters.
  */
 using UnityEngine;
 using System;
@@ -28,15 +30,21 @@
 	[SerializeField] private int blueprintsellprice;
 	public int Blueprintsellprice { get { return blueprintsellprice; } set { blueprintsellprice = value; } }
 	/// <summary>
-	/// A plain float with no clamping here; any range it must keep is left to the code that reads
-	/// it.
+	/// A probability, so it is read and written clamped to the range 0 to 1; a sheet value outside
+	/// that range is pinned to the nearest end.
 	/// </summary>
 	[SerializeField] private float blueprintprobability;
-	public float Blueprintprobability { get { return blueprintprobability; } set { blueprintprobability = value; } }
+	public float Blueprintprobability {
+		get { return Mathf.Clamp01(blueprintprobability); }
+		set { blueprintprobability = Mathf.Clamp01(value); }
+	}
 	[SerializeField] private float recoilpersalve;
 	public float Recoilpersalve { get { return recoilpersalve; } set { recoilpersalve = value; } }
 	[SerializeField] private float cooldown;
-	public float Cooldown { get { return cooldown; } set { cooldown = value; } }
+	public float Cooldown {
+		get { return Mathf.Max(0f, cooldown); }
+		set { cooldown = Mathf.Max(0f, value); }
+	}
 	/// <summary>
 	/// A WeaponsData made with new in code, rather than filled by deserialization, starts with
 	/// every number at zero, every flag false and id null.
@@ -44,20 +52,29 @@
 	[SerializeField] private bool holddown;
 	public bool Holddown { get { return holddown; } set { holddown = value; } }
 	[SerializeField] private int bulletspersalve;
-	public int Bulletspersalve { get { return bulletspersalve; } set { bulletspersalve = value; } }
+	public int Bulletspersalve {
+		get { return Mathf.Max(0, bulletspersalve); }
+		set { bulletspersalve = Mathf.Max(0, value); }
+	}
 	[SerializeField] private float damageperbullet;
 	public float Damageperbullet { get { return damageperbullet; } set { damageperbullet = value; } }
 	[SerializeField] private float bulletspeed;
 	public float Bulletspeed { get { return bulletspeed; } set { bulletspeed = value; } }
 	[SerializeField] private float lifetime;
-	public float Lifetime { get { return lifetime; } set { lifetime = value; } }
+	public float Lifetime {
+		get { return Mathf.Max(0f, lifetime); }
+		set { lifetime = Mathf.Max(0f, value); }
+	}
 	/// <summary>
 	/// Aoe and Aoerange are stored independently; nothing here ties a range to the flag being set.
 	/// </summary>
 	[SerializeField] private bool aoe;
 	public bool Aoe { get { return aoe; } set { aoe = value; } }
 	[SerializeField] private float aoerange;
-	public float Aoerange { get { return aoerange; } set { aoerange = value; } }
+	public float Aoerange {
+		get { return Mathf.Max(0f, aoerange); }
+		set { aoerange = Mathf.Max(0f, value); }
+	}
 	[SerializeField] private float impactforce;
 	public float Impactforce { get { return impactforce; } set { impactforce = value; } }
 	[SerializeField] private bool explodeondeath;
